The circle pad always sends pan and tilt in one fixed sign convention: positive pan to the right and positive tilt upward. Cameras that are mounted upside down or on a ceiling move the wrong way with this convention. Today every host that needs the opposite direction has to negate the values in its own event handler.

Each axis should have a simple on/off option on the control that reverses the values it publishes. The options should be off by default so current behaviour stays the same, and changing one during a press should take effect on the next value sent.

The pad turns presses into a pan and tilt pair in the range -64 to 64. There are two sources. getPanTilt maps the pointer offset from the centre at 42.5. The eight direction handlers preset fixed corner and edge values. Both store the result in the volatile fields _pan and _tilt.

Three places publish those fields with a non-zero value. The first is the drag update in Path_circle_MouseMove. The second is the periodic resend in CircleClickSend. The third is the periodic resend in PanTiltSend. Each builds a new MousePointEventArg straight from _pan and _tilt. The sign convention is therefore fixed inside the control, and nothing lets a host reverse an axis.

I want one switch per axis: public bool properties InvertPan and InvertTilt, both false by default. When a switch is on, the published value of that axis is negated.

I apply the negation at the moment an event is built, not where _pan and _tilt are computed. That keeps getPanTilt, its clamp, and the eight direction handlers untouched. It also means the stored fields always stay in the pad's own convention, and the one-line comments on the direction buttons about which sign means right or up stay correct for what they store.

The alternative is to negate inside getPanTilt and in each of the eight handlers. That would spread the option over nine places. It would also be easy to miss one button.

To keep a single rule, I add a private helper, CreatePointEventArg. It reads _pan and _tilt once each, negates whichever axis is switched on, and returns the event argument. The three sending sites call it in place of their inline construction. The cast back to short after the unary minus is needed because negation promotes to int. The values never exceed 64 in magnitude, so nothing can overflow.

Threading needs a little care. The sender threads call the helper on every loop pass, while the properties are set from the UI thread. So the backing fields _invertPan and _invertTilt are declared volatile, like the other fields shared with those threads.

This makes a toggle during a held press take effect on the very next pass of CircleClickSend or PanTiltSend, within one TIME_SPAN. It also applies to the next drag update that gets past the 500 ms throttle in the move handler. No thread needs restarting, and the _isClick rate limit is not involved.

The release and leave handlers send a zero pair built from _pan and _tilt after resetting those fields to 0. Negating zero changes nothing, so I leave those two invocations as they are. The stop signal subscribers rely on is unchanged.

The debug logs at thread start and end print _pan and _tilt directly. Because those fields are never negated, they keep showing the pad's convention. I think that is right for a trace of what the pad computed.

Two examples show the effect. Suppose a press on the circle at X 75.5, Y 9.5. getPanTilt yields _pan 64, and for tilt tiltJudge is -33 / 0.515625 = -64, so _tilt is 64. Today the events carry Pan 64, Tilt 64. With InvertTilt on, they carry Pan 64, Tilt -64, and with both switches on, Pan -64, Tilt -64.

For the down button, _pan is 0 and _tilt is -64. Today PanTiltSend publishes Pan 0, Tilt -64. With InvertTilt on, it publishes Pan 0, Tilt 64. With only InvertPan on, it publishes Pan 0, Tilt -64, because negating zero pan changes nothing.

With both properties false, the helper returns exactly what the inline construction built. Existing hosts therefore see identical events.

The documentation needs two updates. I extend the onPointEvent summary to say that non-zero values carry the inversion. I also adjust the CircleClickSend comment so it no longer reads as if the raw fields go out unchanged.

A test should pin down several things. The defaults must leave a circle press and every direction button publishing today's values. Each switch must flip only its own axis in the drag path and in both resend loops. Toggling a switch while a press is held must change the following resend. Finally, release and leave must still publish 0 and 0 regardless of the switches.

@@ -54,6 +54,12 @@
         private bool _isClick = true;
         private System.Windows.Forms.Timer m_ClickTimer;
         private UserCtrlInfoPart m_objInfoPanel;
+        /// <summary>
+        /// Axis inversion options; written on the UI thread and read by the sender threads on
+        /// each pass, so a change applies to the next event sent.
+        /// </summary>
+        private volatile bool _invertPan = false;
+        private volatile bool _invertTilt = false;
 
         public CirclePad()
         {
@@ -69,7 +75,8 @@
 
         /// <summary>
         /// Raised on the UI thread by press, move, release and leave, and also on the background
-        /// sender threads, so handlers must cope with calls from a non-UI thread.
+        /// sender threads, so handlers must cope with calls from a non-UI thread. Non-zero values
+        /// carry the inversion chosen through InvertPan and InvertTilt.
         /// </summary>
         public event EventHandler<MousePointEventArg> onPointEvent;
 
@@ -103,6 +110,48 @@
         {
             get { return this.m_objInfoPanel; }
             set { this.m_objInfoPanel = value; }
+        }
+
+        /// <summary>
+        /// 水平方向の送信値を反転するかどうか。
+        /// True negates pan in every event, so the right-hand buttons and the right half of the
+        /// circle send negative pan. Default false.
+        /// </summary>
+        public bool InvertPan
+        {
+            get { return this._invertPan; }
+            set { this._invertPan = value; }
+        }
+
+        /// <summary>
+        /// 垂直方向の送信値を反転するかどうか。
+        /// True negates tilt in every event, so the upper buttons and the upper half of the
+        /// circle send negative tilt. Default false.
+        /// </summary>
+        public bool InvertTilt
+        {
+            get { return this._invertTilt; }
+            set { this._invertTilt = value; }
+        }
+
+        /// <summary>
+        /// 現在の水平・垂直の値から送信用のイベント引数を作成する。
+        /// </summary>
+        private MousePointEventArg CreatePointEventArg()
+        {
+            // _pan and _tilt keep the pad's own signs; the inversion is applied only to the
+            // values that are sent.
+            short pan = _pan;
+            short tilt = _tilt;
+            if (_invertPan)
+            {
+                pan = (short)(-pan);
+            }
+            if (_invertTilt)
+            {
+                tilt = (short)(-tilt);
+            }
+            return new MousePointEventArg() { Pan = pan, Tilt = tilt };
         }
 
         /// <summary>
@@ -201,7 +250,7 @@
                 getPanTilt(e.GetPosition(Path_circle).X, e.GetPosition(Path_circle).Y);
                 if (onPointEvent != null)
                 {
-                    onPointEvent.Invoke(sender, new MousePointEventArg() { Pan = _pan, Tilt = _tilt });
+                    onPointEvent.Invoke(sender, CreatePointEventArg());
                 }
             }
         }
@@ -251,8 +300,9 @@
                     if (onPointEvent != null)
                     {
                         // Sends with the press sender and whatever _pan/_tilt the move handler
-                        // last wrote, so drag updates are carried into the periodic resend.
-                        onPointEvent.Invoke(_sender, new MousePointEventArg() { Pan = _pan, Tilt = _tilt });
+                        // last wrote, with the axis inversion applied, so drag updates are
+                        // carried into the periodic resend.
+                        onPointEvent.Invoke(_sender, CreatePointEventArg());
                     }
                 }
 
@@ -469,7 +519,7 @@
                 // Checked on each pass, since handlers may be removed while the thread runs.
                 if (onPointEvent != null)
                 {
-                    onPointEvent.Invoke(_sender, new MousePointEventArg() { Pan = _pan, Tilt = _tilt });
+                    onPointEvent.Invoke(_sender, CreatePointEventArg());
                 }
                 System.Threading.Thread.Sleep(TIME_SPAN);
             }
